The key deriver can only hand back its result as a new array. A caller that assembles key material inside a larger buffer has to take that array and copy it into place. When the requested length is not a whole number of hash blocks, the deriver also builds a rounded-up array first and copies out of it. Let callers have the derived bytes written straight into a chosen range of their own array, leaving everything outside that range untouched and rejecting a range that does not fit. Existing requests must keep returning exactly the same bytes.

GetBytes is the only way to get bytes out of this class, and it always allocates. It rounds the count up to whole blocks, creates derived at blockCount * hashSize bytes, lets ComputeBlock fill it, and then, if count is smaller than that, creates trimmed and copies the front across. A caller who wants the bytes at some position in a larger array then has to do one more copy of its own.

The cause sits in ComputeBlock rather than in GetBytes. It takes an output array and an offset, so it can already write anywhere, but it has no notion of how much it may write. Both the initial Buffer.BlockCopy and the XOR loop run for block.Length bytes. Everything above it therefore has to supply room for a full last block, and the rounding up and the trimming follow from that.

A number makes this concrete. With a 32-byte hash, a count of 50 gives (50 + 31) / 32 = 2 blocks, so derived is 64 bytes long and trimmed is another 50. If the caller wants those bytes at position 10 of a 100-byte buffer, it copies 50 bytes a second time. A count of 32 gives one block and no trimming, but the caller still gets a separate array to copy from.

The smallest tempting step is a wrapper that calls GetBytes and copies the result into the caller's array. It would give the right bytes, but it only moves the extra copy inside the class. Passing the caller's array to ComputeBlock as it stands is worse: the second block of the example would write 32 bytes where only 18 are wanted, overwriting whatever follows, or failing in Buffer.BlockCopy if the array ends there. So I give ComputeBlock a length and let it stop there.

The length must limit only the writing, not the hashing. Each further round feeds the previous result back through hmac.Update, and that has to remain the whole block, otherwise the bytes of a partial block would differ from today's. I leave the Update and Finish calls alone and change just the copy and the XOR loop to stop at length. Byte i of the output depends on byte i of each round's block, so the first 18 bytes of a partial block equal the first 18 of a full one.

On top of that sits a new public method, DeriveInto, taking the output array, an offset and a count. It keeps a remaining figure and, per block, writes the smaller of remaining and hashSize, then advances. For the example it calls ComputeBlock at offset 10 with length 32, then at offset 42 with length 18, and ends at position 60. Positions 0 to 9 and 60 to 99 are never written. I keep the counter increment as it is, so the blocks are numbered just as before.

GetBytes then becomes a thin layer: allocate exactly count bytes, have DeriveInto fill them from offset 0, return the array. I prefer this to leaving the old body beside the new one, because two copies of the block loop could drift apart, and for a key deriver any drift means data that no longer decrypts. I know that FiveLayerCipher asks for a key and an IV through GetBytes with an iteration count of 1. In that case the XOR loop never runs and the initial copy alone decides the output, so the copy needs the length limit just as much as the loop does.

The range checks need some care. The offset may equal output.Length, which is legitimate when the count is 0. The count is compared with output.Length - offset rather than adding offset and count, since that sum could overflow and slip past the test. A null array gets ArgumentNullException, and a bad offset or count gets ArgumentOutOfRangeException, all before the HMAC is touched or a byte is written. These are new parameters, so I name them with nameof.

For GetBytes itself the edge cases hold. A count of 0 allocates an empty array, the loop does not run, and an empty array comes back as it does now. A count of -1 today reaches new byte[count] in the trimming branch and throws OverflowException; now the same expression throws the same exception at the start. The one corner that moves is a count within a hash length of int.MaxValue, where the rounding sum wraps negative today. That size probably cannot be allocated in any case, so the request still fails, only with a different exception type.

Old contents of the caller's buffer must not leak into the result, since later rounds are XOR-ed into it. They do not, because the first round is copied over the range before any XOR takes place. A reused, non-zero buffer therefore gives the same bytes as a fresh one, and callers need not clear it first.

Tests should compare the range written by DeriveInto with GetBytes for the same password, salt and iterations, at counts just below, at and just above one hash length, with iteration counts of 1 and of several. The buffer should be prefilled with a non-zero pattern, and the bytes on either side checked to be intact. A range ending exactly at the array's end should pass and one byte more should throw. A few GetBytes results recorded from the present code would also pin down that its output has not moved.

@@ -1,7 +1,9 @@
 /*
  * Derives key bytes from a password and salt by repeated keyed hashing, using the password as the
- * key and XOR-ing each round into the output. GetBytes splits a request into hash-sized blocks,
- * each numbered by a four-byte counter. ComputeBlock hashes the salt and counter, then rehashes
+ * key and XOR-ing each round into the output. A request is split into hash-sized blocks, each
+ * numbered by a four-byte counter; only the needed part of the last one is used. GetBytes returns
+ * the bytes in a new array and DeriveInto writes them into a range of the caller's own array.
+ * ComputeBlock hashes the salt and counter, then rehashes
  * the result iterations-1 more times. The password and salt are cloned on construction, so later
  * changes by the caller have no effect.
  */
@@ -41,7 +43,9 @@
 		block = new byte[hmac.GetHashSize()];
 	}
 
-	private void ComputeBlock(byte[] saltBytes, int iterationCount, byte[] counter, byte[] output, int offset)
+	// Writes the first length bytes of one block into output at offset. Every round still hashes the
+	// whole block; only the copy and the XOR stop at length.
+	private void ComputeBlock(byte[] saltBytes, int iterationCount, byte[] counter, byte[] output, int offset, int length)
 	{
 		if (saltBytes != null)
 		{
@@ -49,14 +53,14 @@
 		}
 		hmac.Update(counter, 0, counter.Length);
 		hmac.Finish(block, 0);
-		Buffer.BlockCopy(block, 0, output, offset, block.Length);
+		Buffer.BlockCopy(block, 0, output, offset, length);
 		// The first round was already copied into the output, so an iteration count of 1 skips
 		// this loop.
 		for (int round = 1; round < iterationCount; round++)
 		{
 			hmac.Update(block, 0, block.Length);
 			hmac.Finish(block, 0);
-			for (int i = 0; i < block.Length; i++)
+			for (int i = 0; i < length; i++)
 			{
 				ref byte target = ref output[offset + i];
 				target = (byte)(target ^ block[i]);
@@ -66,15 +70,36 @@
 
 	public override byte[] GetBytes(int count)
 	{
+		// The array has exactly the requested length. A count of 0 gives an empty array.
+		byte[] derived = new byte[count];
+		DeriveInto(derived, 0, count);
+		return derived;
+	}
+
+	// Writes count derived bytes into output, starting at offset, and leaves the rest of the array
+	// untouched. The bytes are the same ones that GetBytes returns for that count.
+	public void DeriveInto(byte[] output, int offset, int count)
+	{
+		if (output == null)
+		{
+			throw new ArgumentNullException(nameof(output));
+		}
+		if (offset < 0 || offset > output.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		// Subtracts rather than adds, because offset + count could overflow.
+		if (count < 0 || count > output.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
 		int hashSize = hmac.GetHashSize();
-		// Rounds up to whole blocks. With a 32-byte hash, a count of 50 gives 2 blocks (64 bytes),
-		// which are trimmed to 50 below. A count of 0 gives an empty array.
-		int blockCount = (count + hashSize - 1) / hashSize;
 		byte[] counter = new byte[4];
-		byte[] derived = new byte[blockCount * hashSize];
-		int outputOffset = 0;
+		int remaining = count;
 		hmac.SetKey(password);
-		for (int j = 1; j <= blockCount; j++)
+		// With a 32-byte hash, a count of 50 takes 32 bytes from the first block and 18 from the
+		// second.
+		while (remaining > 0)
 		{
 			// Adds one to the counter as a big-endian number, carrying into the byte to its left
 			// when a byte wraps to zero. Because the counter is created inside each call, it
@@ -89,16 +114,11 @@
 					break;
 				}
 			}
-			ComputeBlock(salt, iterations, counter, derived, outputOffset);
-			outputOffset += hashSize;
+			int length = Math.Min(remaining, hashSize);
+			ComputeBlock(salt, iterations, counter, output, offset, length);
+			offset += length;
+			remaining -= length;
 		}
-		if (count < derived.Length)
-		{
-			byte[] trimmed = new byte[count];
-			Buffer.BlockCopy(derived, 0, trimmed, 0, count);
-			return trimmed;
-		}
-		return derived;
 	}
 
 	public override void Reset()
